The upgrade page tests check the Next arrow well but barely test Prev. Prev is only pressed at index 0, where it does nothing. No test shows Prev moving the index back, redrawing the weapon it lands on, or easing the camera back. No test checks that Prev lifts the dimming from the Next arrow after leaving the last weapon. A regression in stepping backwards, such as a stale price or buy button, or a camera that stays put, would go unnoticed. Please add coverage so browsing backwards is pinned down as firmly as browsing forwards.

Next is covered from several sides today. BrowsingShowsNextWeaponAndKeepsIndexBetweenOpenings checks that Next shows gun 1 with its buy button, price "500" and power "100". ArrowsDimAndIndexStopsAtBothEnds checks that the index stops at 29 and the Next arrow dims to alpha 0.5. CameraEasesTowardSelectedWeapon checks that the camera is partway after 0.1 s and settles on x 4 for index 2. Prev appears only once, in ArrowsDimAndIndexStopsAtBothEnds, at index 0. There it only proves that the index stays at 0 and the arrow dims. Nothing exercises Prev when it actually moves.

Going backwards has its own ways to fail. Prev could change Gunindexvalue without refreshing the page, so the previous weapon's price or buy button stays up. It could forget the unlocked check when returning to gun 0, leaving Buytbutton shown for a weapon the player owns. It could update the index but never ask the camera to ease, or leave the Next arrow dimmed after stepping away from 29. Each of these is a behaviour the forward tests already pin for Next, so I mirror them for Prev.

I spread the checks over the tests that already own each concern rather than writing one large test. A new Fact goes next to the browsing test. It presses Next twice and Prev once, which lands on index 1 from above rather than from below. It asserts that gun 1 shows again with price "500", power "100" and the buy button, the same values the forward test gives. It also asserts that Allguns[2] is no longer active, because the page probably shows one gun at a time.

BrowsingShowsNextWeaponAndKeepsIndexBetweenOpenings then gets a final Prev after the reopening, at index 1. That steps onto gun 0, which is unlocked on first start. Today the test ends with gun 1 showing the buy button. With one more Click(Prevbuttonclicked), the index must be 0, Playbutton and Allguns[0] active, and Buytbutton hidden. The stats read "50", "5", "10", which are the index 0 values the opening test already expects. This is the unlocked branch reached by Prev, which no test reaches today.

In ArrowsDimAndIndexStopsAtBothEnds, the loop leaves the index at 29 with alphas (1f, 0.5f). One direct Prevbuttonclicked call must move it to 28. Index 28 is at neither end, so both arrows should read alpha 1, giving (1f, 1f). This covers both sides of the dimming: the forward loop already shows Next dims at the end, and this shows Prev undoes it. I keep the call direct, without Click, like the loop, because only the index and colours matter there.

In CameraEasesTowardSelectedWeapon, after the camera settles on x 4, one Prevbuttonclicked moves to index 1. Index 0 rests at x 0 and index 2 at x 4, so index 1 probably sits at x 2. I read the camera after Engine.Run(0.1f) and again after Engine.Run(2f), as the forward half does. The forward bounds of 0.5 to 3.5 over a distance of 4 allow between one eighth and seven eighths of the way. Over the distance of 2 back from x 4, that is 2.25 to 3.75, so the partway reading must lie there and the settled one must equal 2 within 0.01. This shows Prev eases rather than jumps, in the same terms as the forward check.

All of these rely on the constructor's reset of Gunindexvalue to 0 and the cleared prefs. That makes index 0 the only unlocked gun and index 1 locked at 500 in every case. The new Fact uses Click for each press, so any pending Invoke from opening the page has fired before the asserts. I keep every existing assertion as it is and only append to the end of each test. The forward checks stay exactly as strict.

Edge cases are the two ends and the unlocked boundary. Index 0 is already covered by the existing Prev press. Index 29 going back is now covered in the arrows test. The switch from a locked to an unlocked gun going backwards is now covered in the browsing test. One more test method and three longer ones are all that is needed; no helper has to change.

@@ -62,6 +62,23 @@
     }
 
     [Fact]
+    public void PrevStepsBackAndShowsThatWeaponAgain()
+    {
+        Click(Upgradepage.Obj.Upgradeup);
+        Click(Upgradepage.Obj.Nextbuttonclicked);
+        Click(Upgradepage.Obj.Nextbuttonclicked);
+        Click(Upgradepage.Obj.Prevbuttonclicked);
+        var page = Upgradepage.Obj;
+        // Two Nexts and a Prev land on index 1 from above, so gun 1 shows again with its price
+        // of 500, power 100 and the buy button, as when Next first reaches it.
+        Assert.Equal(1, Upgradepage.Gunindexvalue);
+        Assert.True(page.Buytbutton.activeSelf && page.Allguns[1].activeSelf);
+        Assert.Equal(new[] { "500", "100" }, new[] { page._Pricetext.text, page.Assignpower.text });
+        // The gun just left behind is hidden again.
+        Assert.False(page.Allguns[2].activeSelf);
+    }
+
+    [Fact]
     public void BrowsingShowsNextWeaponAndKeepsIndexBetweenOpenings()
     {
         Click(Upgradepage.Obj.Upgradeup);
@@ -77,6 +94,13 @@
         // its power is 50 × 2.
         Assert.Equal(new[] { "500", "100" }, new[] { page._Pricetext.text, page.Assignpower.text });
         Assert.Contains("Gun animation: plays Rotateonce", seen.ToString());
+        // Prev from the reopened index 1 returns to gun 0, which is unlocked, so Play replaces
+        // the buy button and the index 0 stats show again.
+        Click(Upgradepage.Obj.Prevbuttonclicked);
+        Assert.Equal(0, Upgradepage.Gunindexvalue);
+        Assert.True(page.Playbutton.activeSelf && page.Allguns[0].activeSelf);
+        Assert.False(page.Buytbutton.activeSelf);
+        Assert.Equal(new[] { "50", "5", "10" }, new[] { page.Assignpower.text, page.Assigndamage.text, page.Assignbullets.text });
     }
 
     [Fact]
@@ -92,6 +116,11 @@
         for (int i = 0; i < 35; i++) Upgradepage.Obj.Nextbuttonclicked();
         Assert.Equal(29, Upgradepage.Gunindexvalue);
         Assert.Equal((1f, 0.5f), (Upgradepage.Obj.Previousbutton.color.a, Upgradepage.Obj.Nextbutton.color.a));
+        // One Prev from the last index moves back to 28, away from both ends, so neither arrow
+        // stays dimmed.
+        Upgradepage.Obj.Prevbuttonclicked();
+        Assert.Equal(28, Upgradepage.Gunindexvalue);
+        Assert.Equal((1f, 1f), (Upgradepage.Obj.Previousbutton.color.a, Upgradepage.Obj.Nextbutton.color.a));
     }
 
     [Fact]
@@ -107,6 +136,14 @@
         Engine.Run(2f);
         Assert.InRange(partway, 0.5f, 3.5f);
         Assert.Equal(4f, Upgradepage.Obj.Camparentobj.position.x, 0.01f);
+        // Prev to index 1 eases the camera back the same way: partway it sits between x 4 and
+        // x 2, within the same share of the distance as above, and it settles on x 2.
+        Upgradepage.Obj.Prevbuttonclicked();
+        Engine.Run(0.1f);
+        float back = Upgradepage.Obj.Camparentobj.position.x;
+        Engine.Run(2f);
+        Assert.InRange(back, 2.25f, 3.75f);
+        Assert.Equal(2f, Upgradepage.Obj.Camparentobj.position.x, 0.01f);
     }
 
     [Fact]
